The effect tests cover only a single effect played from start to end. They say nothing about a second effect that begins while the first is still playing, or one that begins after the first has finished and its copy has been put away. The present case also cannot tell one done report from several, and never checks that the overlay canvas stays untouched. Please cover both sequences, so that each effect is shown at its own position and reports done exactly once, and tighten the existing case on those two points.

The existing case publishes one CompleteItemEffect at (3, 4, 0), steps one frame, checks the copy under the root canvas, runs 6 * 30 frames and checks that the copy is inactive and detached. That describes the life of one effect well. Completing several items in quick succession is probably ordinary in a game, though, and nothing here says what happens when more than one effect passes through the same manager.

The second gap is in how the outcome is recorded. The callback sets a bool called done to true, and the test ends with Assert.True(done). A bool absorbs repeats: if the callback runs once, done is true and the test passes; if it runs twice, done is still true and the test still passes. A caller that advances a counter or starts a follow-up from that callback would notice the difference, so the test should as well.

Counting settles that. With an int raised by each call, one call gives 1 and Assert.Equal(1, done) passes, while two calls give 2 and the assertion fails. No call at all gives 0, which fails just as the bool version does, so nothing the present check catches is lost. The earlier check that the effect is not done after its first frame becomes a comparison with 0 and keeps its meaning.

The layer check is also one-sided. The test sees one child under RootCanvasRect, but a manager that wrongly put something under OverlayParent as well would pass. Asserting that the overlay has no children while the effect is showing closes that hole. It belongs next to the first-frame checks, because by the end of the run a stray copy might already have been put away.

For overlapping effects I publish the first at (3, 4, 0), step a frame, then publish the second at (-2, 1, 0) and step again. The root canvas should then hold two children, with the first copy still at its own position and the second at (-2, 1, 0). If the manager moved the copy already playing instead of taking another, the child count would be 1. If it mixed up the positions, the position checks would fail. Both counts should still be 0 at that moment.

I publish the two a frame apart rather than together on purpose. The existing case establishes that a published effect starts on the next frame, but two messages queued in one frame raise a separate question: whether the manager drains its whole queue at once or takes one message per frame. Either could be a sound choice, and a test about overlap should not quietly decide it. One step after each publish uses only the behaviour already pinned down.

The sequential case matters for a different reason. The finished copy ends inactive and detached, which suggests that it goes back to a pool and is probably handed out again for the next effect. Reuse is where stale state tends to show: an old position, a copy that stays inactive, particles that do not play again, or a callback left over from the earlier effect. So the test lets the first effect finish, publishes the second, and checks for one active child at (-2, 1, 0) with the expected name.

After the second run in that case, the second count must be 1 and the first must still be 1. The latter check is the important one: if the first effect's callback stayed attached to a reused copy, the first count would become 2. I do not assert that the copy is the same object as before. That would tie the test to the pool's choice, whereas what matters to a player is that the second effect appears and ends properly whichever copy carries it.

All three cases need the same playing time, so the 6 * 30 gets a name beside the fields instead of being repeated, and the comment explaining the 180 frames moves with it. The value is unchanged. In the overlapping case the first effect has already had an extra frame when the long run begins, while the second has had only its starting frame, the same as in the existing case, so the same allowance should serve both. I keep the callbacks as inline lambdas, as the present test does.

I considered folding everything into the existing test, but one long scenario would make a failure harder to read and would hide which sequence broke. Separate facts, each starting from the services the constructor builds, say plainly what failed. The header and the class summary should mention the new sequences so that they still describe what the class checks. No production code needs to change for this; if one of the new cases fails, it points at a real fault in how effects share the manager or the pool, and that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * the player loop, puts a new locator in the static instance, registers the bus, the prefab
  * repository and the pool, and adds one prefab to the repository. It then creates the manager and
  * gives it its two canvases. Dispose resets the loop again and clears the static locator, so
- * nothing carries into the next test of the shared collection.
+ * nothing carries into the next test of the shared collection. The cases play one effect alone, a
+ * second effect started while the first still plays, and a second one started after the first ended.
  */
 using System;
 using GalsaNia.Core.Messages;
@@ -18,11 +19,16 @@
 {
     /// <summary>
     /// An effect message reaches the scene's effect manager, which starts the effect on its next frame under the
-    /// canvas of the effect's layer; the effect's particles report it done when they have played.
+    /// canvas of the effect's layer; the effect's particles report it done when they have played. Effects that
+    /// overlap or follow one another are each shown at their own position and each report done once.
     /// </summary>
     [Collection("Engine loop")]
     public class EffectTests : IDisposable
     {
+        // 6 * 30 = 180 frames; a started effect is expected to be done within them, once its particles
+        // have played and the auto-destroy component acts.
+        private const int FramesToPlay = 6 * 30;
+
         private readonly IMessageBus _bus;
         private readonly EffectManager _manager;
 
@@ -65,8 +71,8 @@
         public void AnEffectMessageStartsTheEffectOnTheNextFrameUnderItsLayerAndItEndsWhenItsParticlesHavePlayed()
         {
             var effect = new CompleteItemEffect(new Vector3(3f, 4f, 0f));
-            bool done = false;
-            effect.SetOnDoneCallback(() => done = true);
+            int done = 0;
+            effect.SetOnDoneCallback(() => done++);
 
             _bus.Publish(new EffectMessage(this, effect));
             // Parent is still null right after Publish, so the message is only queued and the
@@ -81,17 +87,78 @@
             Assert.Equal("CompleteItemEffect", shown.name);
             // The copy is placed at the effect's own position, (3, 4, 0).
             Assert.Equal(new Vector3(3f, 4f, 0f), shown.position);
-            Assert.False(done);
+            Assert.Equal(0, _manager.OverlayParent.childCount);
+            Assert.Equal(0, done);
 
-            // 6 * 30 = 180 frames; the callback is expected within them, once the particles have
-            // played and the auto-destroy component acts.
-            PlayerLoop.Run(6 * 30);
+            PlayerLoop.Run(FramesToPlay);
 
-            Assert.True(done);
+            Assert.Equal(1, done);
             Assert.False(shown.gameObject.activeSelf);
             // The copy ends inactive and detached from the canvas, so a finished effect leaves
             // nothing under the layer.
             Assert.Equal(0, _manager.RootCanvasRect.childCount);
         }
+
+        [Fact]
+        public void AnEffectStartedWhileAnotherPlaysHasItsOwnCopyAndItsOwnDoneCall()
+        {
+            var first = new CompleteItemEffect(new Vector3(3f, 4f, 0f));
+            var second = new CompleteItemEffect(new Vector3(-2f, 1f, 0f));
+            int firstDone = 0;
+            int secondDone = 0;
+            first.SetOnDoneCallback(() => firstDone++);
+            second.SetOnDoneCallback(() => secondDone++);
+
+            _bus.Publish(new EffectMessage(this, first));
+            PlayerLoop.Step();
+            Transform firstShown = _manager.RootCanvasRect.GetChild(0);
+            _bus.Publish(new EffectMessage(this, second));
+            PlayerLoop.Step();
+
+            Assert.Equal(2, _manager.RootCanvasRect.childCount);
+            Assert.Equal(new Vector3(3f, 4f, 0f), firstShown.position);
+            Assert.Equal(new Vector3(-2f, 1f, 0f), _manager.RootCanvasRect.GetChild(1).position);
+            Assert.Equal(0, firstDone);
+            Assert.Equal(0, secondDone);
+
+            PlayerLoop.Run(FramesToPlay);
+
+            Assert.Equal(1, firstDone);
+            Assert.Equal(1, secondDone);
+            Assert.Equal(0, _manager.RootCanvasRect.childCount);
+        }
+
+        [Fact]
+        public void AnEffectStartedAfterAnotherEndedIsShownAnewAndLeavesTheEndedOneAlone()
+        {
+            var first = new CompleteItemEffect(new Vector3(3f, 4f, 0f));
+            var second = new CompleteItemEffect(new Vector3(-2f, 1f, 0f));
+            int firstDone = 0;
+            int secondDone = 0;
+            first.SetOnDoneCallback(() => firstDone++);
+            second.SetOnDoneCallback(() => secondDone++);
+
+            _bus.Publish(new EffectMessage(this, first));
+            PlayerLoop.Step();
+            PlayerLoop.Run(FramesToPlay);
+            Assert.Equal(1, firstDone);
+
+            _bus.Publish(new EffectMessage(this, second));
+            PlayerLoop.Step();
+
+            Assert.Equal(1, _manager.RootCanvasRect.childCount);
+            Transform shown = _manager.RootCanvasRect.GetChild(0);
+            Assert.True(shown.gameObject.activeSelf);
+            Assert.Equal("CompleteItemEffect", shown.name);
+            Assert.Equal(new Vector3(-2f, 1f, 0f), shown.position);
+            Assert.Equal(0, secondDone);
+
+            PlayerLoop.Run(FramesToPlay);
+
+            // The first effect's callback is not called again by the second one's end.
+            Assert.Equal(1, firstDone);
+            Assert.Equal(1, secondDone);
+            Assert.Equal(0, _manager.RootCanvasRect.childCount);
+        }
     }
 }
